Nothing stops someone from creating the same Jira issue twice from one mail. The dialog always starts fresh, even for a mail that was already turned into an issue. It gives no hint that this happened or which issue resulted, so a second click on Create quietly makes a duplicate.

When an issue is created from a mail, the mail should remember which issue it became. Opening the dialog again for that mail should show that issue and let the user open it. Creating another issue from the same mail should need explicit confirmation.

Today the dialog keeps no record of what it has done. The constructor logs in, fills both combo boxes, preselects a project from the sender mapping and optionally a default issue type, and copies the subject and mail text. buttonOK_Click checks that there is a summary, a project and an issue type. It then calls client.createIssue with the selected project key and type id, sets DialogResult to OK, and may show a confirmation or the browser window. After that the returned key is gone. The mail is never touched. The constructor never asks whether the mail has been used before, so every opening of the dialog for the same mail looks exactly like the first one.

That is the gap. The dialog is built to turn one mail into one issue, but a mail in the inbox looks the same before and after. Nothing in the dialog marks the mail. Opening it a second time, perhaps days later, gives no warning, and Create makes a second issue with the same summary and description. Jira will not object, so the duplicate is only found later.

The natural place for the memory is the mail itself. Outlook mails carry user properties, and the file already relies on the interop library, with StorageItem.UserProperties holding its settings. A text property on the MailItem moves with the mail between folders and needs no new store. It is also invisible in normal use. Keeping a list of mail ids in the storage item would also work. But that adds a new settings entry that other code probably reads through the same UserProperties indexer, and mail ids change when mails move between stores. I would rather add nothing to the settings and give each mail its own property, named by a constant in the class so that reading and writing cannot drift apart.

For this the dialog must keep the mail. Today the constructor only uses its mail parameter and forgets it. So I add a field set next to storageItem, a field for the key found when the dialog opens, and a LinkLabel. After the description is filled, the constructor reads the property through a small static helper. If a key is there, the label reads "Issue KEY was already created from this mail." and becomes visible. Its LinkArea starts at 6, the length of "Issue ", and covers only the key. Clicking the link calls the existing showIssue, which already builds the browse address from jiraUrl and opens a browser form. The label sits at the left of the button row at y 345, which is free space today. It starts hidden, so a mail without a record shows the dialog exactly as before.

Reading has to be tolerant. Find on UserProperties returns null when the property does not exist, which is the common case. The value comes back untyped from the interop layer, so I take it with as string and treat an empty string the same as no record. COM calls on a mail can throw, for example on a mail from a store that does not allow custom properties, or on a stand-in mail object. For that the helper catches and returns null. A failed lookup only means there is no warning. It must never stop the dialog from opening. This also matters for the lookup's position. It runs after the client is created and the lists are loaded, so a bad login still throws from the constructor with the same message, which the add-in tests expect.

Before creating, buttonOK_Click asks. After the existing check for summary, project and type, if a key was found it shows a Yes/No question naming that issue and asking whether to create another. Anything but Yes returns, just like the warning path above it. The button has no DialogResult, so the dialog stays open with what was typed. The comment about that still holds. I put the question after the input check on purpose, so the user never confirms a duplicate only to be told afterwards that the summary is empty.

After a successful createIssue, the new key is written to the mail. The helper uses Find, or UserProperties.Add with olText when the property does not exist yet, then sets Value and calls Save on the mail. The write sits right after DialogResult is set to OK and before the confirmation and the browser window, so their behaviour and order stay as they are. The write catches its own exceptions. The issue already exists in Jira at that point, and a failure to mark the mail must not reach the outer catch, show an error box, and make the user think Create failed. The only loss is the reminder.

Take a mail with no property. getLinkedIssueKey returns null, the label stays hidden and no question is asked. Create on project ABC returns, say, ABC-12, and the mail now holds jiraIssueKey with the value ABC-12. Everything visible goes as before, apart from the mail being saved. Now open the dialog for that mail again. The label reads "Issue ABC-12 was already created from this mail.", and clicking ABC-12 opens the browse page for ABC-12. Pressing Create with valid input brings up the question. No keeps the dialog open. Yes creates, say, ABC-13, and the property is overwritten with ABC-13, so the record always holds the latest issue. One more case: if a caller of the dialog treats a second Create as routine, it now meets a question it did not meet before.

There is one side effect a user will notice. Saving the mail updates its modified time, and for a mail in a shared or read-only folder the save may fail, which is caught as described. I accept the timestamp change because the record is only useful if it persists. Marking the mail only in memory would be lost with the next dialog, which is exactly the case this is for.

I am deliberately not blocking a second issue outright. Sometimes one mail does ask for two issues, so a confirmation is the right strength. I am also not preselecting the earlier project or type from the record. The property holds only the key, and guessing a project from a key prefix would fight the sender mapping that already decides the preselection.

The header comment describes what the dialog does, so it gets a sentence about recording the key, naming the issue on reopening and asking before another one. Nothing else in the public shape changes. The constructor signature, the static getMappedProject and the settings names all stay, so the add-in's construction of the dialog and the existing tests compile and behave as they do.

A test should pin down three things. First, a mail without the property opens with the label hidden and Create makes no extra prompt. Second, after a successful Create, the mail holds the returned key under the property name and has been saved. Third, a mail that already holds a key shows the label with that key and asks before creating, with No leaving no new issue behind. A fourth case worth covering is a mail whose UserProperties access throws. The dialog must still open, and Create must still succeed and close the dialog.

@@ -4,7 +4,8 @@
  * copies the subject and the mail text. Create checks the input, creates the issue by project key
  * and type id, and can then confirm it and open it in a browser window. Each combo box lists its
  * loaded array in the same order, so a selected index is also an index into projects or
- * issueTypes.
+ * issueTypes. The key of each issue created is recorded on the mail; when the dialog opens
+ * again for that mail it names that issue, links to it and asks before another one is created.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,15 @@
         private TextBox textBoxDescription;
         private Button buttonOK;
         private Button buttonCancel;
+        private const string linkedIssueProperty = "jiraIssueKey";
+        private Outlook.MailItem mail;
+        private string linkedIssueKey;
+        private LinkLabel linkLabelLinkedIssue;
 
         public CreateIssueDialog(Outlook.MailItem mail, Outlook.StorageItem storageItem)
         {
             this.storageItem = storageItem;
+            this.mail = mail;
             InitializeComponent();
             client = new JiraSoapClient(storageItem);
             projects = client.getProjects();
@@ -58,6 +64,14 @@
             }
             textBoxSummary.Text = mail.Subject;
             textBoxDescription.Text = ThisAddIn.getMailText(mail, storageItem);
+            linkedIssueKey = getLinkedIssueKey(mail);
+            if (linkedIssueKey != null)
+            {
+                // The link covers only the key, which follows "Issue ".
+                linkLabelLinkedIssue.Text = "Issue " + linkedIssueKey + " was already created from this mail.";
+                linkLabelLinkedIssue.LinkArea = new LinkArea(6, linkedIssueKey.Length);
+                linkLabelLinkedIssue.Visible = true;
+            }
         }
 
         private void InitializeComponent()
@@ -72,7 +86,9 @@
             buttonOK = new Button { Text = "Create", Location = new Point(376, 340) };
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel = new Button { Text = "Cancel", Location = new Point(457, 340), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { labelProject, comboBoxProject, labelIssueType, comboBoxIssueType, labelSummary, textBoxSummary, textBoxDescription, buttonOK, buttonCancel });
+            linkLabelLinkedIssue = new LinkLabel { Location = new Point(12, 345), AutoSize = true, Visible = false };
+            linkLabelLinkedIssue.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelLinkedIssue_LinkClicked);
+            Controls.AddRange(new Control[] { labelProject, comboBoxProject, labelIssueType, comboBoxIssueType, labelSummary, textBoxSummary, textBoxDescription, buttonOK, buttonCancel, linkLabelLinkedIssue });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(544, 375);
@@ -104,10 +120,15 @@
                 MessageBox.Show("Enter a summary and choose a project and an issue type.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (linkedIssueKey != null && MessageBox.Show("Issue " + linkedIssueKey + " was already created from this mail. Create another issue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             try
             {
                 string key = client.createIssue(projects[comboBoxProject.SelectedIndex].key, issueTypes[comboBoxIssueType.SelectedIndex].id, textBoxSummary.Text, textBoxDescription.Text);
                 DialogResult = DialogResult.OK;
+                recordLinkedIssue(key);
                 if (storageItem.UserProperties["displayConfirmation"].Value)
                 {
                     MessageBox.Show("Issue " + key + " created.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -131,5 +152,45 @@
             webBrowser.Navigate(storageItem.UserProperties["jiraUrl"].Value + "/browse/" + key);
             browserForm.Show();
         }
+
+        private void linkLabelLinkedIssue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            showIssue(linkedIssueKey);
+        }
+
+        /// <summary>
+        /// The key recorded on the mail by an earlier Create, or null if there is none or it cannot be read.
+        /// </summary>
+        private static string getLinkedIssueKey(Outlook.MailItem mail)
+        {
+            try
+            {
+                Outlook.UserProperty property = mail.UserProperties.Find(linkedIssueProperty, true);
+                string key = property == null ? null : property.Value as string;
+                return string.IsNullOrEmpty(key) ? null : key;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the key of the issue just created on the mail, replacing any earlier one.
+        /// </summary>
+        private void recordLinkedIssue(string key)
+        {
+            try
+            {
+                Outlook.UserProperty property = mail.UserProperties.Find(linkedIssueProperty, true) ?? mail.UserProperties.Add(linkedIssueProperty, Outlook.OlUserPropertyType.olText, false);
+                property.Value = key;
+                mail.Save();
+            }
+            catch (Exception)
+            {
+                // The issue exists either way; only the note on the mail is lost, so Create still
+                // counts as done.
+            }
+        }
     }
 }
